The log list can only be narrowed by level through the Filter parameter, which the hosting page sets. Someone reading the log cannot put Information aside to look at warnings and errors, or see how many entries of each level were fetched. Let the user switch individual levels off and on from the toolbar, with the number of fetched entries next to each level, and a quick way back to all levels. Levels ruled out by Filter must stay hidden and not be offered. Switching a level returns the list to its first page. Export keeps writing every fetched entry.

Level filtering in this component has exactly one input today, the Filter parameter. When it is null, filteredItems hands back the whole list as a queryable; when it is set, rows whose level is not in the array are dropped. A parameter belongs to whoever hosts the component, so the person in front of the grid has no say in it. The toolbar, which ends with the column layout setting button, is the natural place to give them one.

The first decision is where the user's choice lives. Writing to Filter from a click handler is tempting, because filteredItems already reads it, but it is a bad fit. Blazor assigns parameters from the parent, so a re-render of the host can silently overwrite the choice. It would also lose the distinction between what the page permits and what the reader currently wants to see. I therefore keep separate private state and combine the two when rows are selected.

The second decision is whether to remember the levels that are shown or those that are switched off. I remember the ones switched off, in a hiddenLevels set that starts empty. If I stored the shown levels, a Critical entry arriving in a later refresh would be missing from the set and would stay invisible, which is the worst outcome for a log viewer. With hidden levels, anything the user has not explicitly switched off appears.

The row rule then becomes a conjunction. IsAllowedByFilter keeps the present meaning of Filter: null allows everything, otherwise the array must contain the level. IsLevelShown adds that the level must not be in hiddenLevels. With hiddenLevels empty, the result is what the present condition gives, both for a null Filter and for a set one, and an empty array still hides every row.

Take a snapshot with three Information entries, two Warning and one Error, and Filter left null. Under the present lines the condition on Filter is false and all six rows reach the grid, with no way to reduce them. Under the new lines the first render still gives six rows, and the toolbar offers Information (3), Warning (2) and Error (1). After a click on Information the set holds that level, the condition holds because the count is above zero, and three rows remain in their fetched order.

Now take Filter set to Error and Critical, with forty Information entries and five Error entries fetched. Both the present and the new lines show the five Error rows. The counts are taken only over entries Filter allows, so Information is not offered at all, and Error is the only level left. A lone switch could do nothing but empty the grid, so BuildLevelButtons returns early when fewer than two levels are on offer and none of them is switched off.

That last qualification matters. Suppose Warning is switched off and a later refresh brings no Warning entries. If the buttons came from the fetched entries alone, the switch for Warning would vanish while the level stayed hidden, and the user could not undo it before the next warning turned up unseen. So the offered levels are the union of those fetched and those hidden, again limited by Filter. The button then reads Warning (0), and the early return does not apply.

The way back to everything is one more button, All Levels, present only while some offered level is switched off. It clears the whole set, including a level that a changed Filter may currently rule out. That is harmless, since Filter is still checked on its own, and it leaves no forgotten state behind if the host widens Filter later.

Paging needs attention because the number of rows changes under the user's hands. Someone on a late page who switches off the most common level could otherwise land on a page that no longer exists, or somewhere arbitrary in the shorter list. Both handlers finish by setting the shared pagination state to page index 0. The entries are fetched newest first, so the first page is probably where the reader wants to be after changing the selection anyway. I do this on switching back on as well, so the behaviour is the same in both directions.

Each button has to show its state. I use the Accent appearance for a level that is shown and Outline for one that is off, and because colour alone is not enough for assistive technology, aria-pressed carries the same fact along with a title that says what a click will do. The handlers go through EventCallback.Factory with this as the receiver, so the component re-renders after a click and filteredItems builds a new queryable for the grid.

The render tree is written by hand, so sequence numbers deserve care. The comment in BuildRenderTree reserves ranges up to 98, so the new method takes 99 to 111 and the comment says so. The level buttons reuse the same numbers on every pass of the loop, which is normal for repeated content, but the set of levels can change between refreshes. Keying each button by its level lets Blazor keep the right button matched to the right level when another one appears before it.

Export is a question of intent. ButtonExportClick passes the entire snapshot to the download control, and its comment states outright that rows hidden by Filter are included. Making it follow the new switches but not Filter would be inconsistent, and making it follow both would change what people get from an existing button. I leave the behaviour alone and widen the comment. Clearing the log is probably unaffected too, since the switches never touch the fetched data.

The choice lives only as long as the component does. Storing it beside the column layout would be possible, but a hidden Error level that survives until next week is a trap in a log viewer, so starting with everything visible is the safer default. The counting costs one pass over the snapshot per render, which seems acceptable next to the filtering that already happens there.

A test should pin down the combination rule first: nothing switched off gives the same rows as today for a null, a populated and an empty Filter, and a switched-off level disappears while the rest keep their order. Next come the offered levels: none that Filter excludes, a hidden level with no entries still offered with a zero, and no buttons for a single visible level. Finally it should check that a click returns the pagination to its first page, that All Levels restores every permitted row, and that the export still receives the full snapshot while a level is off.

@@ -5,9 +5,11 @@
  * the render methods read that result back through GetDataSnapshot. A column layout manager is
  * created in OnInitializedAsync and loads its saved state after the first render, and it decides
  * which columns BuildColumns emits and in what order. The toolbar offers automatic refresh, an
- * Admin-policy clear, JSON export through a hidden download component, and column layout settings.
+ * Admin-policy clear, JSON export through a hidden download component, column layout settings, and
+ * one button per log level that switches the rows of that level off and on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 
@@ -96,13 +98,29 @@
     private readonly int MAX_ITEMS = 10000;
 
     /// <summary>
-    /// Null shows every level; an empty array hides every row, because Contains is false for all of
-    /// them.
+    /// Null allows every level; an empty array hides every row, because Contains is false for all of
+    /// them. The level buttons in the toolbar can only narrow what this allows.
     /// </summary>
     [Parameter]
     public LogLevel[] Filter { get; set; }
 
     /// <summary>
+    /// Levels the user has switched off in the toolbar. Holding the hidden levels rather than the
+    /// shown ones means that a level that first appears in a later refresh is visible.
+    /// </summary>
+    private readonly HashSet<LogLevel> hiddenLevels = new HashSet<LogLevel>();
+
+    private bool IsAllowedByFilter(LogLevel level)
+    {
+        return Filter == null || Filter.Contains(level);
+    }
+
+    private bool IsLevelShown(LogLevel level)
+    {
+        return IsAllowedByFilter(level) && !hiddenLevels.Contains(level);
+    }
+
+    /// <summary>
     /// Filters in memory with LINQ to Objects; AsQueryable only adapts the result to the grid's
     /// IQueryable Items parameter.
     /// </summary>
@@ -110,11 +128,12 @@
     {
         var output = _data.AsQueryable();
 
-        if (Filter!=null)
+        if (Filter != null || hiddenLevels.Count > 0)
         {
             // For example, with Filter set to { Error, Critical }, Warning and Information rows
-            // are dropped and the rest keep their fetched order.
-            output = _data.Where(l => Filter.Contains(l.LogListModel.LogLevel)).AsQueryable();
+            // are dropped and the rest keep their fetched order. If the user also switches Error
+            // off, only the Critical rows remain.
+            output = _data.Where(l => IsLevelShown(l.LogListModel.LogLevel)).AsQueryable();
         }
         return output;
     }
@@ -170,7 +189,8 @@
 
     public Task ButtonExportClick(MouseEventArgs mouseEventArgs)
     {
-        // Exports the whole fetched snapshot, including rows that Filter hides from the grid.
+        // Exports the whole fetched snapshot, including rows that Filter or the level buttons hide
+        // from the grid.
         var data_local = GetDataSnapshot();
         return _downloadhiddencontrol.DownloadObjectAsJson(data_local, "Logs");
     }
@@ -186,6 +206,27 @@
             var maxmDate = local.Any() ? local.Max(x => x.LogListModel.WhenUTC) : DateTime.MinValue;
             await logViewerServiceV2.ClearBeforeAsync(maxmDate, CancellationToken.None);
         }
+    }
+
+    /// <summary>
+    /// Switches one level off, or on again if it is already off.
+    /// </summary>
+    private Task ToggleLevelAsync(LogLevel level)
+    {
+        if (!hiddenLevels.Remove(level))
+        {
+            hiddenLevels.Add(level);
+        }
+
+        // The number of rows changes, so the current page may no longer exist or may show
+        // unrelated entries.
+        return pagination.SetCurrentPageIndexAsync(0);
+    }
+
+    private Task ShowAllLevelsAsync()
+    {
+        hiddenLevels.Clear();
+        return pagination.SetCurrentPageIndexAsync(0);
     }
 
     protected override Task<DataFetcherOptions> SetDataFetcherOptionsAsync(
@@ -234,7 +275,8 @@
     {
         // Sequence numbers are fixed constants that Blazor uses to match nodes between renders.
         // Each helper below uses its own range (5–36 and 96–98 here and in BuildToolbar, 37–95 in
-        // the column and cell builders), so those numbers must not be reused.
+        // the column and cell builders, 99–111 in BuildLevelButtons), so those numbers must not be
+        // reused.
         builder.OpenComponent<DownloadHidden>(0);
         builder.AddComponentReferenceCapture(1, value => _downloadhiddencontrol = (DownloadHidden)value);
         builder.CloseComponent();
@@ -314,6 +356,61 @@
         builder.OpenComponent<FluentColumnLayoutSettingButton>(24);
         builder.AddComponentParameter(25, "ColumnLayoutManager", columnLayoutManager);
         builder.CloseComponent();
+
+        BuildLevelButtons(builder, data);
+    }
+
+    /// <summary>
+    /// Emits one on/off button per level, from least to most severe, with the number of fetched
+    /// entries of that level. Levels that Filter rules out are not offered.
+    /// </summary>
+    private void BuildLevelButtons(RenderTreeBuilder builder, ValueList<ModelWrapper> data)
+    {
+        var counts = data
+            .Where(x => IsAllowedByFilter(x.LogListModel.LogLevel))
+            .GroupBy(x => x.LogListModel.LogLevel)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        // A hidden level keeps its button even when the snapshot has no entry of it, otherwise the
+        // user could not switch it on again.
+        var levels = counts.Keys
+            .Union(hiddenLevels.Where(level => IsAllowedByFilter(level)))
+            .OrderBy(level => level)
+            .ToArray();
+        var anyHidden = levels.Any(level => hiddenLevels.Contains(level));
+
+        // A single visible level leaves nothing to choose between.
+        if (levels.Length < 2 && !anyHidden)
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(99, "\r\n        ");
+        foreach (var level in levels)
+        {
+            var shown = IsLevelShown(level);
+            // Leaves count at 0 for a hidden level without entries.
+            counts.TryGetValue(level, out var count);
+
+            builder.OpenComponent<FluentButton>(100);
+            // The set of levels can change between refreshes, so buttons are matched by level.
+            builder.SetKey(level);
+            builder.AddComponentParameter(101, "Appearance", (Fluent.Appearance?)(shown ? Fluent.Appearance.Accent : Fluent.Appearance.Outline));
+            builder.AddComponentParameter(102, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleLevelAsync(level)));
+            builder.AddAttribute(103, "aria-pressed", shown ? "true" : "false");
+            builder.AddAttribute(104, "title", shown ? $"Hide {level} entries" : $"Show {level} entries");
+            builder.AddAttribute(105, "ChildContent", (RenderFragment)(content => content.AddContent(106, $"{level} ({count})")));
+            builder.CloseComponent();
+        }
+
+        if (anyHidden)
+        {
+            builder.AddMarkupContent(107, "\r\n        ");
+            builder.OpenComponent<FluentButton>(108);
+            builder.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAllLevelsAsync()));
+            builder.AddAttribute(110, "ChildContent", (RenderFragment)(content => content.AddContent(111, "All Levels")));
+            builder.CloseComponent();
+        }
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
